The converters for contact entry keys (e-mail address, physical address, phone number and IM address) only work in one direction: they turn XML text into an enum member, but nothing here turns the member back into its text. Code that sends a contact entry must get that spelling from somewhere else, where it can drift from what reading accepts. Make these four converters able to produce the XML text for a key, exactly as reading accepts it. A value that is not a known key must fail with an InvalidOperationException naming the value and the enum. Reading stays unchanged.

The header comment states the scope of this code plainly: it turns the text of XML values into members of enum types, with one FromXml method per enum. Each method is a string switch over fixed literals, the match is exact and case-sensitive, and anything else throws InvalidOperationException. That is a complete answer for reading, and it says nothing about writing. For most enums that may be fine, but for the keys of contact entries it leaves an obvious hole.

A contact entry key is the part that says which slot a value belongs to, such as the third e-mail address or the TTY/TDD phone. A program that reads such an entry and sends a changed one probably needs the same key on the way out. With only the reading half here, the outgoing spelling has to be produced by other code, and the two lists of literals have no reason to stay equal except that somebody remembers to keep them so.

Because the match is case-sensitive, that kind of drift is not harmless. If a sender spells a key with different casing or a stray space, the text is no longer something the reading side here would accept. The natural home for the outgoing text is next to the incoming text, in the same class, where a reviewer sees both switches together and a missing or misspelled literal stands out.

So I give each of the four key converters a second method, named after the existing pattern: ToXmlEmailAddressKeyType, ToXmlPhysicalAddressKeyType, ToXmlPhoneNumberKeyType and ToXmlImAddressKeyType. Each takes the enum member and returns a string. The phone converter is the largest of them, with nineteen keys, so it is also where a hand-kept list somewhere else is easiest to get wrong.

Elsewhere in the program, day-of-week values are written through a WriteXml method on a class called DayOfWeekTypeSerializer in the Rebex.Ews namespace, which takes a writer. I do not copy that shape. The methods here deal in plain text and know nothing about readers or writers, and returning a string keeps the new half symmetrical with the old one. A caller can then place the text in an attribute or an element as it needs.

The tempting shortcut is to call ToString on the enum value, since every literal is spelled like its member. I reject it for two reasons. An undefined value, for instance one cast from an integer, turns quietly into digits and would be sent as a key. It also ties the XML text to the C# identifier, so renaming a member would change what goes over the wire. An explicit switch keeps the literal fixed and visible.

Another option is one shared table per enum that serves both directions. It would remove some repetition, but it would also mean rewriting the reading switches, which work today, and it would add static state to code whose header promises that the methods hold none. A second switch in the established style costs more lines and carries much less risk, so I prefer that.

Take the text "EmailAddress3". Today FromXmlEmailAddressKeyType returns EmailAddressKeyType.EmailAddress3 for it, and there the path ends, because this class offers no way back. With the new method, ToXmlEmailAddressKeyType given that member returns "EmailAddress3" again. In the same way PhoneNumberKeyType.TtyTddPhone becomes "TtyTddPhone", with the exact casing that the phone switch accepts when reading.

For the failing case, take (EmailAddressKeyType)99, assuming no member has that number. No case matches, so the default branch throws InvalidOperationException with the message "Could not convert value '99' of enum type 'EmailAddressKeyType' to XML text." The number appears because an undefined enum value formats as its digits. That is far more useful than sending "99" as a key and letting the server complain about it.

I keep the exception type the same as on the reading side, so code that already handles a bad key in one direction can handle it in the other. The message has its own wording, because "could not parse string" would be wrong when the input is a member. It is formatted with the invariant culture as well, in line with the existing throws. Null needs no thought here, since the parameter is a non-nullable enum.

One thing deserves a check while building. A switch over enum members does not compile if two members share the same underlying value. These key enums most likely have plain, distinct values, and if one of them does contain an alias the compiler will say so at once, which means the risk cannot reach a running program. The existing reading switches would not reveal it, because their cases are strings.

The comments have to follow. The header speaks of "each method" running a string switch, which stops being true once some methods switch on a member, so I narrow that sentence to the FromXml methods and describe the ToXml ones after it. The claim that the methods hold no state and do not call each other still holds for the new ones. The phone summary also gains a mention of the way back to text.

I limit this to the four key enums on purpose. They share one role, and a key is precisely what a client has to send with an entry. Giving every enum here a writing half would add a lot of code with no clear need behind it, since some values are probably only ever received. The pattern is simple enough to extend later if another enum turns out to need it.

Tests should pin the round trip: for every member of the four enums, converting to text and reading that text back gives the same member. Enumerating the members with Enum.GetValues also catches a key added to an enum but forgotten in a switch. A few literal expectations, such as "Isdn" and "BusinessPhone2", guard against both halves being misspelled alike, and one undefined value per enum should assert the exception type and that the message contains the number and the enum name.

@@ -1,9 +1,12 @@
 /*
  * Turns the text of XML values into members of enum types, with one static class and one FromXml
- * method per enum. Each method runs a string switch against a fixed set of literals and returns
+ * method per enum. Each FromXml method runs a string switch against a fixed set of literals and returns
  * the member whose name matches. The match is exact and case-sensitive. Any other input, null
  * included, reaches the default branch and throws InvalidOperationException that names the input
- * and the target enum. The methods hold no state and do not call each other, so they can be called
+ * and the target enum. The converters for the contact entry keys (e-mail address, physical
+ * address, phone number and IM address) also have a ToXml method. It returns the literal that
+ * FromXml accepts for the given member, and throws InvalidOperationException for a value that is
+ * not a known member. The methods hold no state and do not call each other, so they can be called
  * in any order and from any thread.
  */
 using System;
@@ -216,6 +219,23 @@
 					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Could not parse string enum value '{0}' to enum type 'EmailAddressKeyType'.", value));
 			}
 		}
+
+		public static string ToXmlEmailAddressKeyType(EmailAddressKeyType value)
+		{
+			switch (value)
+			{
+				case EmailAddressKeyType.EmailAddress1:
+					return "EmailAddress1";
+				case EmailAddressKeyType.EmailAddress2:
+					return "EmailAddress2";
+				case EmailAddressKeyType.EmailAddress3:
+					return "EmailAddress3";
+				default:
+					// An undefined value is formatted as its number, so the message shows what was
+					// passed in.
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Could not convert value '{0}' of enum type 'EmailAddressKeyType' to XML text.", value));
+			}
+		}
 	}
 
 	/// <summary>
@@ -238,10 +258,25 @@
 					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Could not parse string enum value '{0}' to enum type 'PhysicalAddressKeyType'.", value));
 			}
 		}
-	}
-
-	/// <summary>
-	/// Nineteen phone keys are mapped one to one.
+
+		public static string ToXmlPhysicalAddressKeyType(PhysicalAddressKeyType value)
+		{
+			switch (value)
+			{
+				case PhysicalAddressKeyType.Business:
+					return "Business";
+				case PhysicalAddressKeyType.Home:
+					return "Home";
+				case PhysicalAddressKeyType.Other:
+					return "Other";
+				default:
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Could not convert value '{0}' of enum type 'PhysicalAddressKeyType' to XML text.", value));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Nineteen phone keys are mapped one to one, from text to member and back to the same text.
 	/// </summary>
 	internal class PhoneNumberKeyTypeSerializer
 	{
@@ -292,6 +327,53 @@
 					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Could not parse string enum value '{0}' to enum type 'PhoneNumberKeyType'.", value));
 			}
 		}
+
+		public static string ToXmlPhoneNumberKeyType(PhoneNumberKeyType value)
+		{
+			switch (value)
+			{
+				case PhoneNumberKeyType.AssistantPhone:
+					return "AssistantPhone";
+				case PhoneNumberKeyType.BusinessFax:
+					return "BusinessFax";
+				case PhoneNumberKeyType.BusinessPhone:
+					return "BusinessPhone";
+				case PhoneNumberKeyType.BusinessPhone2:
+					return "BusinessPhone2";
+				case PhoneNumberKeyType.Callback:
+					return "Callback";
+				case PhoneNumberKeyType.CarPhone:
+					return "CarPhone";
+				case PhoneNumberKeyType.CompanyMainPhone:
+					return "CompanyMainPhone";
+				case PhoneNumberKeyType.HomeFax:
+					return "HomeFax";
+				case PhoneNumberKeyType.HomePhone:
+					return "HomePhone";
+				case PhoneNumberKeyType.HomePhone2:
+					return "HomePhone2";
+				case PhoneNumberKeyType.Isdn:
+					return "Isdn";
+				case PhoneNumberKeyType.MobilePhone:
+					return "MobilePhone";
+				case PhoneNumberKeyType.OtherFax:
+					return "OtherFax";
+				case PhoneNumberKeyType.OtherTelephone:
+					return "OtherTelephone";
+				case PhoneNumberKeyType.Pager:
+					return "Pager";
+				case PhoneNumberKeyType.PrimaryPhone:
+					return "PrimaryPhone";
+				case PhoneNumberKeyType.RadioPhone:
+					return "RadioPhone";
+				case PhoneNumberKeyType.Telex:
+					return "Telex";
+				case PhoneNumberKeyType.TtyTddPhone:
+					return "TtyTddPhone";
+				default:
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Could not convert value '{0}' of enum type 'PhoneNumberKeyType' to XML text.", value));
+			}
+		}
 	}
 
 	/// <summary>
@@ -331,6 +413,21 @@
 					return ImAddressKeyType.ImAddress3;
 				default:
 					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Could not parse string enum value '{0}' to enum type 'ImAddressKeyType'.", value));
+			}
+		}
+
+		public static string ToXmlImAddressKeyType(ImAddressKeyType value)
+		{
+			switch (value)
+			{
+				case ImAddressKeyType.ImAddress1:
+					return "ImAddress1";
+				case ImAddressKeyType.ImAddress2:
+					return "ImAddress2";
+				case ImAddressKeyType.ImAddress3:
+					return "ImAddress3";
+				default:
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Could not convert value '{0}' of enum type 'ImAddressKeyType' to XML text.", value));
 			}
 		}
 	}
